When a policy's maximum limit or year-end carry-over rule cuts an employee's balance, the accrual calculation lowers the balance but never says how many hours were lost. The listing cannot be used to work it out, because cuts dated before the listed period are left out and one clamp records no entry at all. After a calculation, callers should be able to read the hours forfeited to the maximum limit, to carry-over, and in total, across the whole calculated history. Balances, listed entries and the serialized form of the class must stay as they are.

The calculation takes hours away from the running balance in three spots, and none of them leaves a figure a caller can rely on. CheckWhetherMaxAccrualLimitReached brings the balance down to MaximumAccrualHours, GetCarryOverUserAccrualInfo cuts it to CarryOverAmount at year end, and the clamp that closes each period in GetUserAccruals sets it to the maximum once more. The caller gets the final balance and a list of entries, and has to guess the lost hours from those.

Guessing from the list does not work. In CheckWhetherMaxAccrualLimitReached the balance is overwritten first, and the entry is added only if currentPeriodStartDate.Date is on or before the date being verified. A cut in an earlier year therefore changes the balance and appears nowhere. The closing clamp is quieter still: it is a bare assignment, and its own comment says it applies even when no cap entry was recorded.

The natural place to count is where the balance is changed, not where entries are built. Summing negative amounts from the returned list would be less code, but it would inherit the date filter and miss the closing clamp. It would also have to tell a cap entry from a carry-over entry by reading description text, which is fragile. Counting at the three assignments avoids both problems and leaves the list alone.

I keep two running figures, one for the maximum limit and one for carry-over, because they answer different questions: the first says the employee sat at the ceiling, the second that hours were left over at the year boundary. MaximumLimitForfeitedHours and CarryOverForfeitedHours expose them, and ForfeitedHours is their sum. All three are read-only, since they are results of a calculation and not input like the settings around them. The closing clamp enforces the same maximum as the cap check, so its hours go to the maximum limit figure.

The signs need care. In the cap check carryOverAmount is the maximum minus the balance, so at that point it is negative, and subtracting it from the total adds a positive number of hours. accrualAmount in the carry-over method works the same way. In the closing clamp no such difference exists yet, so I compute the balance minus the maximum, and it has to happen before the balance is overwritten or the result would always be zero.

Take a maximum of 120 and a balance of 131 in the cap check. Today carryOverAmount is -11, the balance becomes 120, and if the verified date lies before the listed period that is the end of it. With the change the balance still becomes 120 and the entry is still filtered the same way, but MaximumLimitForfeitedHours grows by 11 whether or not the entry is listed. Now take a carry-over limit of 40 and a balance of 50: accrualAmount is -10 and the balance goes to 40 as before, and CarryOverForfeitedHours grows by 10. If both cuts fall in one calculation, ForfeitedHours reads 21.

At the edges nothing odd happens. A carry-over balance exactly equal to the limit enters the branch with an amount of zero and adds nothing, and a balance below it never enters. The closing clamp compares strictly, so a balance the cap check has already brought to the maximum is not counted a second time. Each spot counts only what it removes itself, so the hours cannot be counted twice even when several rules run over the same period.

The totals must describe one run. GetUserAccruals can be called again on the same instance, so both figures go back to zero on its first lines, ahead of the history handling and everything after it. They cover the whole calculated history and not only the listed part, which matches how the balance behaves, and the property comments say so because a reader could easily assume the opposite.

Serialization is the other constraint. The class is probably kept in session or view state somewhere, and new serialized fields could make state saved earlier fail to load. I therefore use explicit backing fields marked NonSerialized instead of auto-properties; after deserialization they read zero until the next calculation, which is fair for a derived result. The new time off page calls the static GetTimeOffHoursExcludingHolidaysAndWeekEnds, whose signature I leave alone and which has no instance totals to touch.

A test should pin down a cut dated before the listed period: no entry for it in the list, yet its hours in MaximumLimitForfeitedHours. It should also cover a carry-over cut, a balance exactly at the carry-over limit giving zero, and two successive calls on one instance with the second not including the first call's hours. Comparing balances and entries with those produced today guards the promise that only the reporting is new. The amounts are doubles built up by addition, so the comparisons want a small tolerance.

@@ -97,6 +97,46 @@
 		/// </value>
 		public bool IsCountWeekEndAsVacation { get; set; }
 
+		// Totals of the latest calculation. They are results, not input, so they are kept out of
+		// the serialized state.
+		[NonSerialized]
+		private double maximumLimitForfeitedHours;
+		[NonSerialized]
+		private double carryOverForfeitedHours;
+
+		/// <summary>
+		/// Gets the hours removed by the maximum accrual limit in the latest GetUserAccruals call.
+		/// </summary>
+		/// <value>
+		/// Zero or positive hours over the whole calculated history, including cuts which are not listed.
+		/// </value>
+		public double MaximumLimitForfeitedHours
+		{
+			get { return maximumLimitForfeitedHours; }
+		}
+
+		/// <summary>
+		/// Gets the hours removed by the year-end carry-over rule in the latest GetUserAccruals call.
+		/// </summary>
+		/// <value>
+		/// Zero or positive hours over the whole calculated history, including cuts which are not listed.
+		/// </value>
+		public double CarryOverForfeitedHours
+		{
+			get { return carryOverForfeitedHours; }
+		}
+
+		/// <summary>
+		/// Gets all hours forfeited in the latest GetUserAccruals call.
+		/// </summary>
+		/// <value>
+		/// The sum of the hours removed by the maximum accrual limit and by carry-over.
+		/// </value>
+		public double ForfeitedHours
+		{
+			get { return maximumLimitForfeitedHours + carryOverForfeitedHours; }
+		}
+
 	    private List<TimeOffInfo> dailyTimeOffInfoList { get; set; }
 
 		/// <summary>
@@ -108,6 +148,10 @@
 		/// <returns></returns>
 		public List<UserAccrualInfo> GetUserAccruals(ref double finalBalance, bool isGetCurrentPeriod, bool isHistory)
         {
+			// The forfeited totals describe one calculation only, so a repeated call starts over.
+			maximumLimitForfeitedHours = 0;
+			carryOverForfeitedHours = 0;
+
 			var userAccrualInfos = new List<UserAccrualInfo>();
 		    // History mode extends CurrentDate to the latest time off end date, so future requests
 		    // appear in the report. This changes CurrentDate on the instance.
@@ -246,7 +290,11 @@
 				// cap entry was recorded.
 				if (accrualPeriodInfo.AccrualInfo.MaximumAccrualHours > -1 && 
 					finalBalance > accrualPeriodInfo.AccrualInfo.MaximumAccrualHours)
+				{
+					// No entry is listed here, so the total is the only trace of these hours.
+					maximumLimitForfeitedHours += finalBalance - accrualPeriodInfo.AccrualInfo.MaximumAccrualHours;
 					finalBalance = accrualPeriodInfo.AccrualInfo.MaximumAccrualHours;
+				}
 		    }
 			return userAccrualInfos;
         }
@@ -316,6 +364,8 @@
 			// down to the cap.
 			var carryOverAmount = accrualInfo.MaximumAccrualHours - finalBalance; 
 			finalBalance = accrualInfo.MaximumAccrualHours;
+			// Counted ahead of the date filter, so cuts before the listed period are included.
+			maximumLimitForfeitedHours -= carryOverAmount;
             if (currentPeriodStartDate.Date <= verifyingAccrualDate)
                 userAccrualInfoList.Add(new UserAccrualInfo
 			{
@@ -351,6 +401,8 @@
 				if (balance >= accrualInfo.CarryOverAmount)
 				{
 					accrualAmount = accrualInfo.CarryOverAmount - balance;
+					// The amount is zero or negative, so subtracting it adds the removed hours.
+					carryOverForfeitedHours -= accrualAmount;
 					carryOverAmount = string.Format("Carry over: {0}", accrualInfo.CarryOverAmount.ToString("#0.00"));
 				}
 				finalBalance = balance <= accrualInfo.CarryOverAmount ? balance : accrualInfo.CarryOverAmount;
